An organization that finishes the Google shared contacts sync without an error but with no user rows is missing from the Excel report altogether. A reader cannot tell it apart from an organization that was never handled. Each such organization should have one row, clearly distinct from both success and failure, saying that no users were synced. Rows for all other organizations should stay as they are.

PrepareReportExcelData turns each report entry into Excel rows. An entry with an organization-level error becomes one failed row and moves on, and any other entry goes to the loop over rep.Users. When that list is empty the loop body never runs, so the entry leaves no trace, which the comment above the loop openly admits. The reader of the spreadsheet then has to guess whether the organization was skipped, was switched off or simply had nobody to sync.

The natural place to close the gap is right before that loop, because this is where the empty case is lost and where the owner's username, full name and organization name are already at hand. I could instead set an error message on the entry earlier, so that the existing failed row appears, but that would label an organization as Failed when nothing is known to have gone wrong. Adding a placeholder user to rep.Users is worse: the entry's user totals are probably derived from that list, so a fake user could distort the numbers in the letters. A row that exists only in the Excel output avoids both problems.

The row needs its own status, since neither "Success" nor "Failed" describes it. I use "Not Synced", with "No users were synced for this organization." in the message column. The wording is deliberately neutral: an empty list probably means that no user passed the filters, but it could also follow from a problem that was only written to the task log, so the row should not claim a cause. The constant can be private, because only this class writes it; the two public status strings keep their names and values.

Take an entry for "Org A" with no error message and an empty Users list. Today it contributes zero rows; afterwards it contributes one, with "Org A" as the organization name, blank email, full name, mobile number and location, and the status "Not Synced". An entry for "Org B" with two users gives two rows both before and after, because the new check is false and the same loop runs. An entry with an error message still stops at its own continue and never reaches the check, so it cannot get two rows. A null Users list throws at the loop today and would throw at the check instead, so it still adds no row.

The method's summary has to mention the third outcome, and the comment about organizations that add nothing has to go, as it would be false. The class is registered as a scoped service behind its interface, and no public signature changes, so that registration is unaffected. A test should pin down three entries side by side: one empty, one with an error and one with users, checking that the empty one yields exactly one "Not Synced" row and that the other two keep their rows. It should also confirm that the empty entry's Users list is still empty afterwards.

@@ -53,6 +53,12 @@
 		public const string UserSyncStatus_Success = "Success";
 		public const string UserSyncStatus_Failed = "Failed";
 		/// <summary>
+		/// Status and message of the single report row written for an organization that has neither
+		/// an error nor any user rows. They are never set on a user.
+		/// </summary>
+		private const string OrganizationSyncStatus_NotSynced = "Not Synced";
+		private const string OrganizationNotSyncedMessage = "No users were synced for this organization.";
+		/// <summary>
 		/// The same attachment file name is used for the admin letter and for every customer
 		/// letter.
 		/// </summary>
@@ -952,8 +958,9 @@
 		}
 
 		/// <summary>
-		/// Flattens report entries into one row per user, or into one failed row for an
-		/// organization that has an error. An entry that throws while being flattened, for example
+		/// Flattens report entries into one row per user, into one failed row for an organization
+		/// that has an error, or into one "Not Synced" row for an organization that has no error
+		/// and no user rows. An entry that throws while being flattened, for example
 		/// one with no PackageOwner or Organization, is logged and adds no rows from that point on.
 		/// </summary>
 		private List<GoogleDomainSharedContactsSyncTaskReportDataExcel> PrepareReportExcelData(
@@ -999,8 +1006,27 @@
 						continue;
 					}
 
-					// An organization without an error and with no user rows adds nothing, so it
-					// does not appear in the Excel report at all.
+					// An organization without an error and with no user rows still gets one row, so
+					// that the reader can see it was handled. The row exists only in the Excel
+					// data; rep.Users stays empty.
+					if (!rep.Users.Any())
+					{
+						excelReportItems.Add(new GoogleDomainSharedContactsSyncTaskReportDataExcel
+						{
+							CustomerUsername = packageOwnerUsername,
+							CustomerName = packageOwnerFullName,
+							OrganizationName = orgName,
+							PrimaryEmailAddress = string.Empty,
+							FullName = string.Empty,
+							MobileNumber = string.Empty,
+							Location = string.Empty,
+							Status = OrganizationSyncStatus_NotSynced,
+							ErrorMessage = OrganizationNotSyncedMessage
+						});
+
+						continue;
+					}
+
 					foreach (var user in rep.Users)
 					{
 						excelReportItems.Add(new GoogleDomainSharedContactsSyncTaskReportDataExcel
